Keyboard movement in the spreadsheet grid only goes one row at a time: Enter and Down go forward, Up goes back. In a long sheet that means holding an arrow key or reaching for the mouse and clicking back into the right column.

Page Up and Page Down should move the focus by a screenful of rows, and Ctrl+Home and Ctrl+End to the first and last row, always staying in the same column. The multi-line note editor should keep all these keys for its own caret. When there is no row left to move to, the key should stay with the focused control, as Up and Down do now.

EditorGrid_PreviewKeyDown decides on its first line which keys count as navigation, and it lets through only Enter, Up and Down. Everything after that works in steps of one: the target is idx - 1 for Up and idx + 1 for the other two. So the grid has a notion of "same column, other row", but the only distance it knows is a single row.

Page Down therefore leaves the handler at once and goes to whatever has the focus. The surrounding scroll viewer probably scrolls in response, but this handler does nothing to bring the focused cell along, so the user looks at one set of rows while typing still lands in another. Ctrl+End is likewise left to the focused control, where a text box only moves its caret to the end of the text.

The natural place for the new keys is this same handler, since finding the current row, finding the cell and its column, and handing over to FocusCellInRow are exactly what they need as well. Only the target row differs. A separate handler would have to repeat those lookups and the rule about the note editor, and the two could drift apart. I classify the key up front as page or jump, and the rest of the method reads those two flags.

The note editor needs care. Today a TextBox with AcceptsReturn keeps the keys only when Ctrl is not held, which is what makes Ctrl+Enter leave a note. If I left that test alone, Ctrl+End in a note would throw the user to the last row instead of the end of the text. So the condition becomes "not Ctrl, or a page key, or a jump key", and Ctrl+Enter, Ctrl+Up and Ctrl+Down still navigate as they do now. In single-line cells Ctrl+Home and Ctrl+End do change meaning, and that is the request.

How far is a page? A fixed number would be wrong as soon as the window is resized or the zoom changes, and dividing the viewport height by one row's height would be wrong where rows differ in height. I would rather count the rows that are fully inside the cells viewer. Each row's top and bottom are translated into the viewer's own coordinates and compared with its ActualHeight, with half a unit of tolerance for rounding. I avoid ViewportHeight on purpose, because under item-based scrolling WPF expresses it in items and not in device-independent units.

The count runs from the first row and stops at the first row out of view after one that was in view, so it does not walk to the end of the sheet. Rows without a container are simply not in view. If a single row is taller than the viewer, the count is zero, and I raise that to one so that Page Down always makes progress.

There is one trap before counting. The user may have scrolled with the wheel, leaving the focused cell off screen. Paging from there would scroll relative to the wrong place. So the focused element is brought into view first, and layout is forced before measuring. I ask for the focused element and not the whole row, because a row wider than the window could pull the view sideways.

The scroll has to happen before the focus. A row a page away, or at the far end of the sheet, may have no container if the rows are virtualized, and FocusCellInRow treats a missing container as a case for scrolling and retrying. ScrollViewer already offers PageUp, PageDown, ScrollToTop and ScrollToBottom, which mean the right thing whether the viewer scrolls by item or by pixel, and they leave the horizontal position alone. I call the matching one and force layout, so that the target row will normally have its container by the time it is looked up.

That leaves the fallback in FocusCellInRow. If the container is still missing, the method does its own scroll, which is probably based on the row index and suited to short steps. After a jump to the bottom, that second scroll could drag the view away from where it was just put. I therefore add an optional alreadyScrolled parameter that skips only the scroll and leaves the retry in place. It defaults to false, so a call with two arguments behaves as before. When the cells viewer cannot be found, the scrolling helper returns false and the old fallback still applies.

Take a sheet of 100 rows with 20 fully in view and the focus on index 5. At present Page Down fails the first test and the focus stays on 5. With the new lines the target is the smaller of 5 + 20 and 99, which is 25. From index 90 the same key gives the smaller of 110 and 99, so the focus lands on the last row and does not refuse to move. Page Up from 5 gives the larger of 5 - 20 and 0, which is row 0. A plain Down from 5 still gives 6.

At the edges I follow the existing rule. Up on row 0 yields -1 and returns without marking the event handled. The new targets are clamped, so they can equal idx instead of falling outside the range. I add that equality to the same test. Ctrl+End on the last row of 100 gives 99 for idx 99, so the key goes on to the focused control, and a text box can then move its caret. Enter, Up and Down never produce a target equal to idx, so nothing shifts for them.

BindScrollersAndPageBreak already looks up the viewer named scrollCells from the grid itself. The new code needs that same lookup twice, so I move it into a small helper and let the binding method use it as well. The search and its null result are unchanged there. The lookup inside the fallback of FocusCellInRow starts from rowItemsPanel instead, and I leave it as it is because its starting point differs.

A few things stay as they are on purpose. Home and End without Ctrl remain caret keys, because jump requires Ctrl. Ctrl with Page Up or Page Down acts like the plain key, just as Ctrl+Down already acts like Down. An open drop-down list probably keeps its own paging, since its items should sit outside the row's visual tree, but that still has to be checked by hand. The comments in the constructor and above the handler name the keys, so both need to mention the new ones.

A test should pin down the targets first: a page from the middle, a page cut short at either end, and Ctrl+Home and Ctrl+End from any row, each landing in the same column. Next come the refusals, namely that the event is unhandled on the edge rows and inside a note editor, while Ctrl+Enter still leaves the note. Last, a sheet long enough to be virtualized should be tried with Ctrl+End at a zoom other than 100%, because that exercises the measuring, the scrolling and the retry together.

@@ -116,7 +116,8 @@
             this.Unloaded += EditorGrid_Unloaded;
 
             // Enter/Down moves to the same column in the next row, Up to the
-            // previous row.
+            // previous row. Page Up/Page Down move by a screenful of rows,
+            // Ctrl+Home/Ctrl+End to the first/last row.
             this.PreviewKeyDown += EditorGrid_PreviewKeyDown;
 
             // Ctrl+wheel steps the zoom (see SetZoomPercent).
@@ -193,7 +194,7 @@
             // The cells ScrollViewer is inside a template, so it is found by name in the visual
             // tree. It is absent until the template is applied, and the method simply returns in
             // that case.
-            var sv = VisualTreeHelpers.FindVisualChildren<ScrollViewer>(this).FirstOrDefault(s => s.Name == "scrollCells");
+            var sv = FindCellsScrollViewer();
             if (sv == null) return;
             // Binding happens once per scrollbar. Repeated DataContext or Loaded calls do not
             // re-add the viewers.
@@ -404,15 +405,19 @@
             e.Handled = true;
         }
 
-        // Enter/Down moves to the next row, Up to the previous row, staying on
-        // the same column; both while reading and while editing.
+        // Enter/Down moves to the next row, Up to the previous row, Page Up/Page
+        // Down by a screenful of rows and Ctrl+Home/Ctrl+End to the first/last
+        // row, staying on the same column; both while reading and while editing.
         private void EditorGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool page = e.Key is (Key.PageUp or Key.PageDown);
+            bool jump = ctrl && e.Key is (Key.Home or Key.End);
+            if (!page && !jump && e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down) return;
             if (Keyboard.FocusedElement is not DependencyObject focused) return;
-            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             // Plain Enter in the multi-line note editor = newline, not navigation.
-            if (focused is TextBox tb && tb.AcceptsReturn && !ctrl) return;
+            // The page and jump keys always move its caret, with or without Ctrl.
+            if (focused is TextBox tb && tb.AcceptsReturn && (!ctrl || page || jump)) return;
             if (VisualTreeHelpers.FindParent<ColumnarRow>(focused)?.DataContext is not ColumnarRow_VM currentRow) return;
             var cellVm = FindCellVmForFocused(focused);
             if (cellVm == null) return;
@@ -421,11 +426,19 @@
             // The row may no longer be in Rows (for example, after a refresh). In that case the
             // key is ignored.
             if (idx < 0) return;
-            int target = e.Key == Key.Up ? idx - 1 : idx + 1;
+            int target;
+            if (page)
+                target = PageTargetRow(idx, vm.Rows.Count - 1, e.Key == Key.PageDown, focused);
+            else if (jump)
+                target = e.Key == Key.Home ? 0 : vm.Rows.Count - 1;
+            else
+                target = e.Key == Key.Up ? idx - 1 : idx + 1;
             // The first and last rows are edges. Pressing Up on row 0 or Down on the last row
-            // leaves the key unhandled, so the focused control gets it.
-            if (target < 0 || target >= vm.Rows.Count) return;
-            FocusCellInRow(target, cellVm.Col);
+            // leaves the key unhandled, so the focused control gets it. The page and jump keys
+            // stop at the edge rows, so there they give the current row again.
+            if (target < 0 || target >= vm.Rows.Count || target == idx) return;
+            bool scrolled = (page || jump) && ScrollCellsFor(e.Key);
+            FocusCellInRow(target, cellVm.Col, scrolled);
             e.Handled = true;
         }
 
@@ -443,7 +456,72 @@
             return null;
         }
 
-        private void FocusCellInRow(int rowIndex, int col)
+        // Null until the template that holds the cells has been applied.
+        private ScrollViewer FindCellsScrollViewer()
+        {
+            return VisualTreeHelpers.FindVisualChildren<ScrollViewer>(this).FirstOrDefault(s => s.Name == "scrollCells");
+        }
+
+        // The row one screenful away from idx, stopping at the first/last row.
+        private int PageTargetRow(int idx, int lastIdx, bool down, DependencyObject focused)
+        {
+            int rowsPerPage = 1;
+            var sv = FindCellsScrollViewer();
+            if (sv != null)
+            {
+                // The wheel may have scrolled the focused cell away. The page is
+                // measured and scrolled from where the focus is.
+                (focused as FrameworkElement)?.BringIntoView();
+                rowItemsPanel.UpdateLayout();
+                // A row taller than the viewer counts as none, so at least one
+                // row is always moved.
+                rowsPerPage = Math.Max(1, CountRowsInView(sv));
+            }
+            return down ? Math.Min(idx + rowsPerPage, lastIdx) : Math.Max(idx - rowsPerPage, 0);
+        }
+
+        // Counts the rows that are entirely visible. Positions are compared in
+        // the viewer's own coordinates, so row heights and zoom are respected.
+        private int CountRowsInView(ScrollViewer sv)
+        {
+            const double tolerance = 0.5;
+            int count = 0;
+            for (int i = 0; i < rowItemsPanel.Items.Count; i++)
+            {
+                bool inView = false;
+                if (rowItemsPanel.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement row && sv.IsAncestorOf(row))
+                {
+                    double top = row.TranslatePoint(new System.Windows.Point(0, 0), sv).Y;
+                    double bottom = row.TranslatePoint(new System.Windows.Point(0, row.ActualHeight), sv).Y;
+                    inView = top >= -tolerance && bottom <= sv.ActualHeight + tolerance;
+                }
+                if (inView) count++;
+                // Rows are in order: past the visible block there are no more.
+                else if (count > 0) break;
+            }
+            return count;
+        }
+
+        // Scrolls the cells vertically the way the key asks. Returns false when
+        // there is no viewer to scroll yet.
+        private bool ScrollCellsFor(Key key)
+        {
+            var sv = FindCellsScrollViewer();
+            if (sv == null) return false;
+            switch (key)
+            {
+                case Key.PageUp: sv.PageUp(); break;
+                case Key.PageDown: sv.PageDown(); break;
+                case Key.Home: sv.ScrollToTop(); break;
+                case Key.End: sv.ScrollToBottom(); break;
+                default: return false;
+            }
+            // Applied now, so the target row can get its container.
+            rowItemsPanel.UpdateLayout();
+            return true;
+        }
+
+        private void FocusCellInRow(int rowIndex, int col, bool alreadyScrolled = false)
         {
             var vm = (EditorGrid_VM)this.DataContext;
             // This guards the deferred retry, since Rows may shrink before it runs.
@@ -456,10 +534,11 @@
                 .ContainerFromItem(targetRow) as FrameworkElement;
             if (currentContainer == null)
             {
-                // The row is not realized yet: scroll it into view and retry
-                // after the layout pass.
+                // The row is not realized yet: scroll it into view, unless the
+                // caller has already scrolled there, and retry after the layout
+                // pass.
                 if (_focusRetrying) return;
-                if (rowItemsPanel.Items.Count > rowIndex)
+                if (!alreadyScrolled && rowItemsPanel.Items.Count > rowIndex)
                 {
                     var sv = VisualTreeHelpers.FindVisualChildren<ScrollViewer>(rowItemsPanel).FirstOrDefault(s => s.Name == "scrollCells");
                     // Rows are not realized, so a single retry runs on the dispatcher once a
